The iTunes plugin class is full of roundabout constructs that make simple logic hard to follow. `Init` repeats the same timer setup twice. It turns each timer on twice, and it attaches the control for thread marshalling only after the timer is already running. `IsPlaying` and the process check build a result flag where a direct return would do. The event is raised by reading the field twice, and `Dispose` switches timers off three times over. The class should state each intent once and plainly. Behaviour should not change, except that timers are bound to the control before they can tick.

The class is small, but several of its methods are written in a style that hides how little they do. I want to go through those spots and express each one with the idiom that says what is meant. The goal is that a reader does not have to trace flags or redundant calls to confirm the behaviour.

`Init` has the largest problem. It configures two `System.Timers.Timer` instances with the same five statements each: attach the handler, set the interval, set `Enabled = true`, call `Start()`, then assign `SynchronizingObject`. `Enabled = true` and `Start()` are the same operation, so one of them is noise. The order is also backwards. The timer is started before `SynchronizingObject` is set, so there is a short window in which a tick would be raised on a thread-pool thread instead of the control's thread. The class description promises that the Elapsed handlers run on the given control's thread. With a 1000 ms interval the window is tiny, but the promise only holds for certain if the synchronizing object is in place before the timer starts.

I will fold the sequence into one private static helper. It takes the timer, the interval, the handler and the control. It sets `SynchronizingObject` first, then attaches the handler, sets the interval, and calls `Start()` once. `Init` then becomes two calls with 1000 and 10000, the same intervals as today. I am not changing the fact that each `Init` call attaches another handler. The doc comment on `Init` says repeated calls make every tick run the handlers twice, and that remains true because the helper still uses `+=`. I considered keeping the explicit `new ElapsedEventHandler(...)` wrappers, but passing the method group to a parameter typed `ElapsedEventHandler` says the same thing with less ceremony. The monitor handler lives in the other part of this partial class and already fits that delegate type, since it is wrapped in one today.

`IsPlaying` declares `result = false`, stores the process check in a local, nests an `if` inside an `if`, and assigns `true` in the innermost branch. The logic is a short-circuit chain: no process means false, no COM instance means false, otherwise compare `PlayerState` with `ITPlayerStatePlaying`. I will write it as an early `return false` when `!IsProcessRunnig(Name) || iTunesPlayerInstance == null`, followed by returning the comparison. The evaluation order is unchanged, so the process scan still happens first, and a paused or stopped player still yields false. Take a running process with the instance set and the state paused. Today `result` stays false. After the rewrite the comparison evaluates to false directly. If the process is absent, both versions return false without touching the COM object.

`IsProcessRunnig` uses an index loop over `Process.GetProcesses()`, a `process` variable declared before the loop and initialised to null, a `result` flag, and `break`. A `foreach` with `return true` on a match and `return false` after the loop expresses "stop at the first match" directly. The Mono guard around `process.ProcessName` stays as it is, with the same `continue` on `InvalidOperationException`, and its comment stays too. The comparison stays ordinal and case-sensitive with `==`. With processes named "explorer" and "iTunes" and a search for "iTunes", both versions return true at the second entry. A search for "itunes" returns false in both.

I thought about switching to `Process.GetProcessesByName`. That would change matching semantics, because name matching there is not the plain case-sensitive equality the doc comment describes. It would also bypass the per-process guard, so I am keeping the explicit scan. The method name, misspelling included, must stay. The monitor part of the class calls `IsProcessRunnig(Name)`, so renaming would break it.

`TrackChanged` checks `OnTrackChanged != null` and then reads the field a second time to invoke it. If the last subscriber detaches on another thread between the two reads, the invocation throws a `NullReferenceException`. The established idiom is to copy the delegate into a local `EventHandler` and test and invoke that copy. Nothing else changes there: the sender is `this`, the `TrackInfo` is still passed as the event arguments, and with no handler attached nothing happens.

In `Dispose(bool)`, each timer gets `Stop()`, then `Enabled = false`, then `Dispose()`. `Stop()` already sets `Enabled` to false, so the middle line is pure repetition. I will keep `Stop()` followed by `Dispose()` for each timer. That still reads as "stop, then release", and it keeps true the class description's statement that Dispose stops both timers. Clearing `iTunesPlayerInstance` and the `disposed` flag handling stay untouched.

I am deliberately leaving the update handler alone. Rebuilding the `TrackInfo` into a local before assigning `Track` would be tidier. But it would change what `Track` holds if reading `Location` throws partway through, and that is a visible difference this task does not ask for.

A test should confirm four things. After `Init`, both timers are enabled with intervals 1000 and 10000 and have the passed control as their `SynchronizingObject`. Calling `Init` twice still doubles the handler invocations. `IsPlaying` is false when no process of the player's name exists or the COM reference is null. After `Dispose`, both timers report `Enabled` false and a second `Dispose` does not throw. For the event, a test can detach a handler and raise `TrackChanged` to confirm that nothing is thrown when no subscribers remain.

@@ -65,21 +65,20 @@
         /// </summary>
         public void Init(Control syncObject)
         {
-
-
-            _updateTimer.Elapsed += new ElapsedEventHandler(_updateTimer_Elapsed);
-            _updateTimer.Interval = 1000;
-            _updateTimer.Enabled = true;
-            _updateTimer.Start();
-            _updateTimer.SynchronizingObject = syncObject;
-
-          
-            _iTunesMonitorTimer.Elapsed += new ElapsedEventHandler(_iTunesMonitorTimer_Elapsed);
-            _iTunesMonitorTimer.Interval = 10000;
-            _iTunesMonitorTimer.Enabled = true;
-            _iTunesMonitorTimer.Start();
-            _iTunesMonitorTimer.SynchronizingObject = syncObject;
-
+            StartTimer(_updateTimer, 1000, _updateTimer_Elapsed, syncObject);
+            StartTimer(_iTunesMonitorTimer, 10000, _iTunesMonitorTimer_Elapsed, syncObject);
+        }
+
+        /// <summary>
+        /// Binds the timer to the control before starting it, so no tick is raised off the
+        /// control's thread.
+        /// </summary>
+        private static void StartTimer(System.Timers.Timer timer, double interval, ElapsedEventHandler handler, Control syncObject)
+        {
+            timer.SynchronizingObject = syncObject;
+            timer.Elapsed += handler;
+            timer.Interval = interval;
+            timer.Start();
         }
 
         /// <summary>
@@ -88,19 +87,10 @@
         /// </summary>
         public bool IsPlaying()
         {
-            bool result = false;
-            bool processRunning = IsProcessRunnig(Name);
-
-            if (processRunning)
-            {
-                if (iTunesPlayerInstance != null && 
-                    iTunesPlayerInstance.PlayerState == ITPlayerState.ITPlayerStatePlaying)
-                    result = true;
-
-            }
-
-
-            return result;
+            if (!IsProcessRunnig(Name) || iTunesPlayerInstance == null)
+                return false;
+
+            return iTunesPlayerInstance.PlayerState == ITPlayerState.ITPlayerStatePlaying;
         }
 
 
@@ -161,8 +151,9 @@
         /// </summary>
         protected virtual void TrackChanged(TrackInfo trackInfo)
         {
-            if (OnTrackChanged != null)
-                OnTrackChanged(this, trackInfo);
+            EventHandler handler = OnTrackChanged;
+            if (handler != null)
+                handler(this, trackInfo);
         }
 
         /// <summary>
@@ -171,25 +162,16 @@
         /// </summary>
         private bool IsProcessRunnig(string processName)
         {
-            bool result = false;
-
-            Process process = null;
-            Process[] processList = Process.GetProcesses();
-
-            for (Int32 i = 0; i < processList.Length; i++)
+            foreach (Process process in Process.GetProcesses())
             {
-                process = processList[i];
                 // Under Mono the name is read only now: a process that exited since the list was taken isn't the player.
                 string name;
                 try { name = process.ProcessName; }
                 catch (InvalidOperationException) { continue; }
                 if (name == processName)
-                {
-                    result = true;
-                    break;
-                }
+                    return true;
             }
-            return result;
+            return false;
         }
 
         public void Dispose()
@@ -209,11 +191,9 @@
                 if (disposing)
                 {
                     _updateTimer.Stop();
-                    _updateTimer.Enabled = false;
                     _updateTimer.Dispose();
 
                     _iTunesMonitorTimer.Stop();
-                    _iTunesMonitorTimer.Enabled = false;
                     _iTunesMonitorTimer.Dispose();
 
                     iTunesPlayerInstance = null;
